The menu test opens each item of the More tab once and checks that its page closes back to the menu, but nothing checks what happens after that return. If leaving a page left the menu unable to open the same item again, or the page came back with different cell texts, every current test would still pass. I want each menu item opened a second time after its page is closed, with the same page, the same cell texts and the same way back checked on both visits, so navigation faults that only appear on a repeat visit get caught.

Today `EachMenuItemOpensItsPageWhichClosesBackToTheMenu` starts the app, goes to the More tab, taps one item, waits for the page named in the row, compares the page's `TextCell` texts and details with the row's `cells`, and then leaves. It leaves by the back arrow when `close` is null and otherwise by tapping the close button. The test ends once `MenuView` is visible again, so the menu is never used after a return.

That misses a whole class of faults. Navigation code that keeps state between taps, such as a guard against double pushes, a cached page instance or a modal that never quite pops, usually works the first time and fails the second. The cells are worth checking again too, because a page reused from a cache may not refresh its table. None of this is exercised now, because each `AppRun` of the menu test visits its page exactly once.

I'm going to add a second theory that takes the same rows as the first. It opens each item, checks the page and its cells, leaves it and waits for `MenuView`, and does that twice in a row without switching tabs in between. I use a loop of two visits rather than writing the steps out twice. That way both visits run the same assertions and it is obvious the second visit must match the first. Each assertion runs with the row's own expected values on both passes, so a page that comes back empty or different fails on the second visit.

I considered extending the existing theory instead of adding one. I'd rather keep it as it is. Its name says it opens a page and closes back, and a failure there should point at a first-visit fault. A failure in the new theory then points clearly at repeat visits. I also considered sharing the rows through `MemberData`. The theory uses a `params string[] cells` parameter, and `InlineData` already handles that reliably. So I repeat the six rows on the new theory rather than depend on how member data is expanded into `params` arrays. The duplication is six short lines and matches how the file already states its data.

The one piece both theories share is the way out of a page: arrow when `close` is null, otherwise tap `close`. I move that conditional into a small private helper, `Leave`, next to `MenuTexts` and `Cells`, and the first theory calls it. Its behaviour is unchanged, because it still calls `Finger.Arrow()` or `Finger.Tap(close)` under exactly the same condition. This keeps the two theories from drifting apart if the exit rule ever changes.

As an example, take the About row. Today the single visit taps "About", waits for "AboutView", expects `Cells()` to return "Version", "1.4.9", "Environment", "PRD", taps "Close" and waits for "MenuView". Under the new theory that same sequence runs, and then again. The second pass taps "About" from the menu it just returned to, must see "AboutView" again with the same four strings, and must get back through "Close" a second time. For the Language row, `close` is null and `cells` is empty. Both visits expect an empty cell list and leave through `Finger.Arrow()`, so the arrow is used twice and `MenuView` must appear after each.

There are a few edge cases. The Language page is opened and left without choosing a language, so the run never changes the app's language and later tests are unaffected. The loop does not tap the More tab again before the second visit, which is deliberate: the point is that the menu the user is already looking at still works. The rows in both theories are English names, which holds because each test starts its own `AppRun` in the default language. That is probably also why the French test can switch back at its end.

The file's header comment lists what the tests do and calls the language test "a second test". I'll update it to describe the repeat-visit theory and renumber the language test, so the comment stays true. No helper names that other code might use change. `MenuTexts` and `Cells` stay exactly as they are, and the new helper is private to the class.

@@ -1,8 +1,10 @@
 /*
  * Opens each item of the More tab's menu and checks the page it shows, the texts of that page's
- * table cells and the way back to the menu. A second test switches the language to French and back
- * and checks the menu items, the tab titles and the welcome text each time. Cells reads TextCell
- * text and detail pairs from the page's TableView.
+ * table cells and the way back to the menu. A second test opens each item twice in a row, checking
+ * the same page, cells and way back on both visits, so that a return which leaves the menu unable
+ * to open the page again is caught. A third test switches the language to French and back and
+ * checks the menu items, the tab titles and the welcome text each time. Cells reads TextCell text
+ * and detail pairs from the page's TableView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,33 @@
             // Cells returns each cell's Text and then its Detail, so the About row's four strings
             // are two cells.
             Assert.Equal(cells, Cells());
-            if (close == null) Finger.Arrow(); else Finger.Tap(close);
+            Leave(close);
             run.WaitForPage("MenuView");
+        }
+
+        [Theory]
+        [InlineData("About", "AboutView", "Close", "Version", "1.4.9", "Environment", "PRD")]
+        [InlineData("Language", "LanguageSelectionView", null)]
+        [InlineData("Privacy", "PrivacyView", "Close")]
+        [InlineData("Terms and conditions", "ApplicantTermsView", "Close")]
+        [InlineData("Photo tips", "PhotoTipsView", "Close")]
+        [InlineData("Contact us", "ContactView", null)]
+        public void EachMenuItemOpensItsPageAgainAfterItIsClosed(string item, string page, string close, params string[] cells)
+        {
+            using var run = new AppRun();
+            run.Start();
+            run.WaitForPage("WelcomeView");
+            Finger.Tab("More");
+            // The second visit starts from the menu the first one returned to, without tapping the
+            // tab again, and must show the same page with the same cells and the same way back.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Finger.Tap(item);
+                run.WaitForPage(page);
+                Assert.Equal(cells, Cells());
+                Leave(close);
+                run.WaitForPage("MenuView");
+            }
         }
 
         [Fact]
@@ -66,6 +93,12 @@
         /// <summary>The menu's item texts (each row also shows its icon glyph).</summary>
         static string[] MenuTexts() => Finger.Texts().Where(t => t.Any(char.IsLetter)).ToArray();
 
+        /// <summary>Leaves an item's page by its close button, or by the back arrow when it has none.</summary>
+        static void Leave(string close)
+        {
+            if (close == null) Finger.Arrow(); else Finger.Tap(close);
+        }
+
         /// <summary>The texts of the table cells on the page (Finger.Texts() reads labels and buttons).</summary>
         static string[] Cells() => Phone.OnMain(() => ((IElementController)((ContentPage)Finger.Visible).Content).LogicalChildren.OfType<TableView>()
             .SelectMany(t => t.Root.SelectMany(s => s)).OfType<TextCell>().SelectMany(c => new[] { c.Text, c.Detail }).ToArray());
